The rename window's tests check the on-screen preview thoroughly, but they say little about what actually ends up on disk or how the window behaves after the first rename. Several jobs have no coverage at all:

- renaming files that were dropped from a sub-folder;
- two files that want the same name in different folders;
- running Apply a second time;
- rows removed before Apply;
- sequence numbers written to disk;
- clearing the source expression.

Some existing tests also stop before they check the disk or the rows after Apply. I want these cases covered, and the existing cases sharpened to look at the files on disk, so that a regression in the renaming itself cannot pass unnoticed.

The tests build a real Form1 over a temporary folder, drop real files through its drag-and-drop handler and read back the rows, the tooltip and the buttons. On the preview side they are thorough: colours, counts, Replace all, Case sensitive, sequence padding and invalid expressions each have a case. On the disk side they are thin. ApplyRenamesOnDiskAndGreysRows reads one renamed file and checks that the old name is gone. The conflict test checks two files by name and one by content. Neither looks at the whole folder, so an extra file or a stray copy would go unnoticed.

The first thing I want is two small helpers next to Make. Read(name) returns the text of a file under the temporary folder. Because Make writes each file's relative name into it, Read tells me which original moved to a given place. OnDisk(folder) returns the names of the files directly in a folder, sorted ordinally, so I can assert the exact folder contents in one line. Passing an empty string works because Path.Combine(_dir, "") is just _dir. I also add Folder(currentName), which reads the third column of a row the same way Row reads the first two. Row already uses Single, so a missing or doubled name fails loudly.

For OnDisk I use a lambda rather than the method group Path.GetFileName. That call has more than one overload on newer runtimes, and a method group could make type inference for Select fail.

With the helpers in place, I sharpen the existing tests without loosening anything.

In the folder-tree test, the sub-folder row is already checked to show Path.Combine(_dir, "sub"). I add that the top file a.txt shows _dir itself. A row that lost its folder would probably be renamed in the wrong place.

In ApplyRenamesOnDiskAndGreysRows, after Apply the folder must hold exactly a_.txt and b.txt. The untouched b.txt row must read "b.txt Gray".

In the conflict test, the Apply call today checks that b.txt and c.txt still exist and that z.txt holds "a.txt". I keep those checks and add three things:
- the folder then holds exactly b.txt, c.txt, x.txt and z.txt;
- b.txt and c.txt still hold their own names;
- the preview after Apply reflects the new state.

That last point follows from ApplyRenamesOnDiskAndGreysRows, where the tooltip after Apply shows 0 to rename, so the preview is recomputed against the new names. The a row is now named z.txt, and "^." with "z" leaves it as z.txt, so it is "z.txt Gray". b.txt and c.txt still want z.txt, which now exists, so they stay red. The tooltip becomes "3 files: 0 will be renamed, 1 names will not change, 2 conflicts".

In the test where Apply leaves a file, the first Apply hits a target that appeared after the preview. I add that a.txt still holds "a.txt" and that the x.txt made by the test still holds "x.txt", so nothing was overwritten. After the failed move into "missing", I add that no such folder was created. A rename that quietly created folders would otherwise pass.

In the list-keys test, deleting the second row leaves a, c and d. I add that the tooltip then reads "3 files: 0 will be renamed, 3 names will not change, 0 conflicts". The expressions are empty, so every name stays, and the count has to follow the list rather than the original drop.

Then come the new cases, each placed after the test it extends.

ClearingSourceRestoresNamesAndTurnsApplyOff drops a.txt and b.txt and previews "a" to "x". Matching ignores case and replaces only the first match, so a.txt shows "x.txt WindowText" and Apply is on. Emptying the source box must turn both rows back to their own names in grey and reset the tooltip to 0 renamed. It must also turn Apply off again, which is the same rule the folder-tree test pins down in the other direction.

SequenceNumbersAreRenamedOnDiskInRowOrder goes past the preview-only sequence test. With the start set to 1 and the target "IMG_##", p1.jpg and p2.jpg must become IMG_01.jpg and IMG_02.jpg on disk, holding "p1.jpg" and "p2.jpg" in that order. Afterwards "^p\d" no longer matches, so the row reads "IMG_01.jpg Gray". I set the start explicitly instead of relying on the default, because the existing test sets 7 and I cannot rely on what a fresh form starts at.

SameNameInDifferentFoldersIsNoConflict makes a1.txt at the top and sub/a2.txt, drops the folder, and previews "\d" to an empty target. Both rows want a.txt, but in different folders. The conflict check should compare whole paths, so neither row may turn red, and the tooltip must read "2 files: 2 will be renamed, 0 names will not change, 0 conflicts". After Apply, a.txt at the top holds "a1.txt", and sub/a.txt holds Path.Combine("sub", "a2.txt"). This also covers renaming inside a sub-folder, which nothing tests today.

After Apply, both rows are named a.txt, so Row would fail its Single. I compare CurrentNames to two a.txt entries instead, in drop order, which matches the order the folder-tree test already relies on. Before Apply I use Folder on a2.txt to confirm that the row still points at the sub-folder.

ApplyAgainFindsNothingLeftToRename uses Replace all to turn a1b2.txt into a_b_.txt, then presses Apply again. Under the current lines nothing checks that a second Apply is harmless. With the new case, the folder must hold only a_b_.txt, still containing "a1b2.txt". The tooltip must read "1 files: 0 will be renamed, 1 names will not change, 0 conflicts", without plural handling, as the existing "1 names" text already shows.

DeletedRowIsLeftAloneByApply previews "\d" to "_" on a1.txt and b1.txt, selects the first row and deletes it with the key handler. It checks that only b1.txt is listed and that the tooltip shows 1 to rename. After Apply, the folder must hold a1.txt and b_.txt. This pins down that removing a row really drops it from the rename, not only from the view.

To make one example concrete: before these cases, a fault that moved sub/a2.txt into the top folder would still have passed every test, since no test renamed inside a sub-folder. Under the new case, OnDisk and Read would catch it at once. A fault that made Apply rename deleted rows would likewise leave a_.txt next to b_.txt, and the exact folder listing would fail.

I leave the header comment as it is, since it already promises reading back the files on disk. The comment "Only the first row was renamed" stays true alongside the new checks.

@@ -83,6 +83,25 @@
 		return path;
 	}
 
+	/** Text of a file under the temporary folder, which names the original that moved there */
+	string Read(string name)
+	{
+		return File.ReadAllText(Path.Combine(_dir, name));
+	}
+
+	/** Names of the files directly in a folder under the temporary folder, sorted */
+	string[] OnDisk(string folder)
+	{
+		// An empty folder name stands for the temporary folder itself.
+		return Directory.GetFiles(Path.Combine(_dir, folder)).Select(p => Path.GetFileName(p)).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+	}
+
+	/** Folder column of the row of a file */
+	string Folder(string currentName)
+	{
+		return Files.Items.Cast<ListViewItem>().Single(i => i.SubItems[0].Text == currentName).SubItems[2].Text;
+	}
+
 	DragEventArgs Drag(string[] paths)
 	{
 		// Drop data with zero key state and position; all effects are allowed and none is chosen
@@ -158,6 +177,8 @@
 		Assert.Equal(new[] { "a.txt", "b.txt" }, CurrentNames());
 		// A file from a sub-folder keeps that sub-folder in its third column.
 		Assert.Equal(Path.Combine(_dir, "sub"), Files.Items[1].SubItems[2].Text);
+		// A file at the top shows the dropped folder itself.
+		Assert.Equal(_dir, Folder("a.txt"));
 		Assert.Equal("2 files: 0 will be renamed, 2 names will not change, 0 conflicts", ToolTip);
 		// With empty expressions every name stays the same, and Apply stays off until a source
 		// expression is entered.
@@ -187,6 +208,22 @@
 		Assert.Equal("x1b1.txt WindowText", Row("a1b1.txt"));
 		Get<CheckBox>("_chkCaseSensitive").Checked = true;
 		Assert.Equal("a1b1.txt Gray", Row("a1b1.txt"));
+	}
+
+	[Fact]
+	public void ClearingSourceRestoresNamesAndTurnsApplyOff()
+	{
+		Drop(Make("a.txt"), Make("b.txt"));
+		Preview("a", "x");
+		Assert.Equal("x.txt WindowText", Row("a.txt"));
+		Assert.True(Apply.Enabled);
+
+		// Emptying the source expression puts every future name back to the current one.
+		Source.Text = string.Empty;
+		Assert.Equal("a.txt Gray", Row("a.txt"));
+		Assert.Equal("b.txt Gray", Row("b.txt"));
+		Assert.Equal("2 files: 0 will be renamed, 2 names will not change, 0 conflicts", ToolTip);
+		Assert.False(Apply.Enabled);
 	}
 
 	[Fact]
@@ -206,6 +243,24 @@
 	}
 
 	[Fact]
+	public void SequenceNumbersAreRenamedOnDiskInRowOrder()
+	{
+		Drop(Make("p1.jpg"), Make("p2.jpg"));
+		// The start is set rather than taken from the default.
+		Get<NumericUpDown>("_txtSequence").Value = 1;
+		Get<CheckBox>("_chkSequence").Checked = true;
+		Preview("^p\\d", "IMG_##");
+
+		Apply.PerformClick();
+
+		Assert.Equal(new[] { "IMG_01.jpg", "IMG_02.jpg" }, OnDisk(""));
+		Assert.Equal("p1.jpg", Read("IMG_01.jpg"));
+		Assert.Equal("p2.jpg", Read("IMG_02.jpg"));
+		// The new names no longer match, so the rows turn grey.
+		Assert.Equal("IMG_01.jpg Gray", Row("IMG_01.jpg"));
+	}
+
+	[Fact]
 	public void ConflictsOnDiskAndBetweenRowsTurnRedAndAreNotRenamed()
 	{
 		Make("x.txt");
@@ -228,6 +283,37 @@
 		Assert.True(File.Exists(Path.Combine(_dir, "b.txt")) && File.Exists(Path.Combine(_dir, "c.txt")));
 		// Only the first row was renamed.
 		Assert.Equal("a.txt", File.ReadAllText(Path.Combine(_dir, "z.txt")));
+		Assert.Equal(new[] { "b.txt", "c.txt", "x.txt", "z.txt" }, OnDisk(""));
+		Assert.Equal("b.txt", Read("b.txt"));
+		Assert.Equal("c.txt", Read("c.txt"));
+
+		// The renamed row keeps z.txt unchanged, and the other two still collide with it.
+		Assert.Equal("z.txt Gray", Row("z.txt"));
+		Assert.Equal("z.txt Red", Row("b.txt"));
+		Assert.Equal("3 files: 0 will be renamed, 1 names will not change, 2 conflicts", ToolTip);
+	}
+
+	[Fact]
+	public void SameNameInDifferentFoldersIsNoConflict()
+	{
+		Make("a1.txt");
+		Make(Path.Combine("sub", "a2.txt"));
+		Drop(_dir);
+
+		// Both rows want a.txt, but each in its own folder, so neither turns red.
+		Preview("\\d", "");
+		Assert.Equal("a.txt WindowText", Row("a1.txt"));
+		Assert.Equal("a.txt WindowText", Row("a2.txt"));
+		Assert.Equal(Path.Combine(_dir, "sub"), Folder("a2.txt"));
+		Assert.Equal("2 files: 2 will be renamed, 0 names will not change, 0 conflicts", ToolTip);
+
+		Apply.PerformClick();
+
+		// Each file is renamed inside its own folder.
+		Assert.Equal(new[] { "a.txt", "a.txt" }, CurrentNames());
+		Assert.Equal("a1.txt", Read("a.txt"));
+		Assert.Equal(Path.Combine("sub", "a2.txt"), Read(Path.Combine("sub", "a.txt")));
+		Assert.Equal(new[] { "a.txt" }, OnDisk("sub"));
 	}
 
 	[Fact]
@@ -262,6 +348,25 @@
 		Assert.False(File.Exists(Path.Combine(_dir, "a1.txt")));
 		Assert.Equal("a_.txt Gray", Row("a_.txt"));
 		Assert.Equal("2 files: 0 will be renamed, 2 names will not change, 0 conflicts", ToolTip);
+		Assert.Equal(new[] { "a_.txt", "b.txt" }, OnDisk(""));
+		Assert.Equal("b.txt Gray", Row("b.txt"));
+	}
+
+	[Fact]
+	public void ApplyAgainFindsNothingLeftToRename()
+	{
+		Drop(Make("a1b2.txt"));
+		Get<CheckBox>("_chkReplaceAll").Checked = true;
+		Preview("\\d", "_");
+		Apply.PerformClick();
+		Assert.Equal("a_b_.txt Gray", Row("a_b_.txt"));
+
+		// The row now carries the new name, so the same expressions find no digit and a second
+		// Apply leaves the disk as it is.
+		Apply.PerformClick();
+		Assert.Equal(new[] { "a_b_.txt" }, OnDisk(""));
+		Assert.Equal("a1b2.txt", Read("a_b_.txt"));
+		Assert.Equal("1 files: 0 will be renamed, 1 names will not change, 0 conflicts", ToolTip);
 	}
 
 	[Fact]
@@ -274,6 +379,9 @@
 		Make("x.txt");
 		Apply.PerformClick();
 		Assert.Equal("x.txt Red", Row("a.txt"));
+		// Neither the source nor the file in the way was touched.
+		Assert.Equal("a.txt", Read("a.txt"));
+		Assert.Equal("x.txt", Read("x.txt"));
 
 		// The move into a folder that does not exist fails, so the file and its row keep their old
 		// name.
@@ -281,6 +389,8 @@
 		Apply.PerformClick();
 		Assert.Equal("b.txt", File.ReadAllText(Path.Combine(_dir, "b.txt")));
 		Assert.Contains("b.txt", CurrentNames());
+		// The failed move creates no folder on the way.
+		Assert.False(Directory.Exists(Path.Combine(_dir, "missing")));
 	}
 
 	[Fact]
@@ -328,6 +438,8 @@
 		// Deleting the second row selects the row that moved into its place.
 		Call("_lstFiles_KeyDown", Files, new KeyEventArgs(Keys.Delete));
 		Assert.Equal(new[] { "a", "c", "d" }, CurrentNames());
+		// The counts follow the list rather than the original drop.
+		Assert.Equal("3 files: 0 will be renamed, 3 names will not change, 0 conflicts", ToolTip);
 		Assert.Equal("c", Files.SelectedItems.Cast<ListViewItem>().Single().Text);
 
 		Files.SelectedItems.Clear();
@@ -335,6 +447,23 @@
 		// Deleting the last row selects the new last row.
 		Call("_lstFiles_KeyDown", Files, new KeyEventArgs(Keys.Delete));
 		Assert.Equal("c", Files.SelectedItems.Cast<ListViewItem>().Single().Text);
+	}
+
+	[Fact]
+	public void DeletedRowIsLeftAloneByApply()
+	{
+		Drop(Make("a1.txt"), Make("b1.txt"));
+		Preview("\\d", "_");
+
+		Files.Items[0].Selected = true;
+		Call("_lstFiles_KeyDown", Files, new KeyEventArgs(Keys.Delete));
+		Assert.Equal(new[] { "b1.txt" }, CurrentNames());
+		Assert.Equal("1 files: 1 will be renamed, 0 names will not change, 0 conflicts", ToolTip);
+
+		// Only the file still listed is renamed.
+		Apply.PerformClick();
+		Assert.Equal(new[] { "a1.txt", "b_.txt" }, OnDisk(""));
+		Assert.Equal("b1.txt", Read("b_.txt"));
 	}
 
 	[Fact]
